When a terrain scan for the rain effect finds no usable spawn points, nothing says so. The scan is marked as done and no rain comes from that terrain, which leaves the level author guessing between layer mask, surface list and rectangle size. A scan that yields nothing should leave a console warning saying how many blocks each filter turned away. Which points are chosen must not change.

The scan walks every TerrainBlock under the terrain and keeps a spawn point only for blocks that survive a chain of filters: direct child of the terrain, layer test, surface list, and finally the rectangle built from Bounds. Each rejection is silent, whether through a continue or a condition with no else. Then Cached becomes true even if nothing was kept, and the comment there says this ends further scans through CacheTerrains. So one wrong inspector value gives a scene with no drops from that terrain and no hint which of the settings is at fault.

I want the scan itself to explain an empty result, because it is the only place that knows why each block was dropped. Warning later, where the list of points is found empty, would only repeat the symptom, and that check probably runs every frame, so it would flood the console. Logging each rejected block would be just as noisy on a large terrain. A tally per filter and a single message after the loop is enough. The message also carries the values being filtered on: the mask value, the number of valid surfaces and Bounds. I make it a warning with this as context, so that clicking it selects the rain object.

Take 400 blocks, all direct children, passing the layer and surface tests, with Bounds of 200 by 200 and every block at local x 150. The rectangle ends at 100, so all of them fail bounds.Contains. At present the method adds nothing, sets Cached and returns quietly. With the tallies the warning reports 400 blocks found, 0 not direct children, 0 rejected by layer, 0 by surface and 400 outside the rectangle. Move one of those blocks to local x 50 and z 0 and one point is added, exactly as now, with no message.

A block is counted only against the first filter it fails, so one on the wrong layer that also lies outside the rectangle shows up under the layer alone. That matches the order in which someone would fix the settings. Blocks that are not direct children need no counter: when no point was added, they are whatever remains of tiles.Length after the other three tallies, and a terrain with no blocks at all reports zeros throughout. The warning is per terrain, so a second terrain lying wholly outside the rectangle is reported even if another one supplies points; naming the terrain in the text keeps that readable.

The filters, their order, the stored positions and the moment Cached is set all stay as they are. That matters because an existing test reads TerrainPositions.Count and should get the same number. A new test should pin down one warning with the right tallies for a terrain rejected by each filter in turn, and silence as soon as a single block qualifies.

@@ -194,6 +194,12 @@
         // z.
         Rect bounds = new Rect(-Bounds / 2, Bounds);
 
+        // Tallies for the warning below; a block counts only against the first filter it fails.
+        int layerRejects = 0;
+        int surfaceRejects = 0;
+        int boundsRejects = 0;
+        int pointsAdded = 0;
+
         for (int i = 0; i < tiles.Length; ++i)
         {
             TerrainBlock block = tiles[i];
@@ -222,6 +228,7 @@
 
             if (!valid)
             {
+                layerRejects++;
                 continue;
             }
 
@@ -233,9 +240,30 @@
                 {
                     // Stored in world space with y at 0 until the ground linecast fills it in.
                     TerrainPositions.Add(new SpawnData(pos.x + 0.5f, pos.z + 0.5f));
-                }
-            }
-        }
+                    pointsAdded++;
+                }
+                else
+                {
+                    boundsRejects++;
+                }
+            }
+            else
+            {
+                surfaceRejects++;
+            }
+        }
+
+        if (pointsAdded == 0)
+        {
+            // With no points added, blocks missing from the tallies are not direct children.
+            int nestedBlocks = tiles.Length - layerRejects - surfaceRejects - boundsRejects;
+            Debug.LogWarning(string.Format(
+                "Rain '{0}' got no spawn points from terrain '{1}': {2} blocks found, {3} not direct children, " +
+                "{4} rejected by layer (mask {5}), {6} by surface ({7} valid surfaces), {8} outside bounds {9}.",
+                name, terrain.name, tiles.Length, nestedBlocks,
+                layerRejects, SpawnOverLayersMask.value, surfaceRejects, ValidSurfaces.Count, boundsRejects, Bounds), this);
+        }
+
         // Set even when no points were found, which ends further scans through CacheTerrains.
         Cached = true;
     }
